A level that is forced to fit on screen gets the wrong maximum zoom when its width is what limits the tile size. The limit comes out as a width, although it is a view height everywhere else. On a tall playground the level is cut off at the sides while still being reported as fitting, and on a wide one it is shown too small.

A level that fills the playground exactly can also be reported as not fitting. The zoom limit should always be a view height, and an exact fit should count as fitting, even with float rounding.

MaximumZoom is meant to be the height of the largest view. Two of the non-forced branches show this: one takes LevelSize.Width, divides it by Playgroundsize.Width and multiplies by Playgroundsize.Height, the other does the same with maximumWidth, and both then compare the result with LevelSize.Height. The forced branch breaks the rule. When heightIsLimitingFactor is true it stores rows * tileSize, which is a height, but otherwise it stores columns * tileSize, which is a width that nobody has converted. The two only agree when the playground is square.

Take a playground 1000 wide and 2000 high with a forced level of 10 columns and 10 rows. The tile size is 100, so the present line yields 10 * 100 = 1000. A view 1000 high with the playground's proportions is only 500 wide, so it covers half of the ten columns, yet LevelFitsInScreen is set to true on the next line. With the conversion the value becomes 1000 / 1000 * 2000 = 2000, and the view spans the full 1000 of width. On a playground 2000 wide and 1000 high, a level of 20 columns and 5 rows has the opposite problem: the limit is 2000 today, twice the height needed, and it becomes 1000.

The second fault is in the last branch, where the fit test is a strict greater-than while the branch for wider levels uses greater-or-equal. If maximumWidth equals the level's own width and the level is as high as the playground, the two sides are equal and the level is declared too big. With an 1100 by 1100 playground, an 11 by 11 level and a maximumWidth of 1100, MaximumZoom is 1100 and LevelSize.Height is 1100. The present comparison gives false, although every tile is inside the view. It should give true.

Swapping the operator alone would handle those round numbers but not the general case. MaximumZoom goes through a division and a multiplication, while LevelSize.Height comes from the tile size by a different route, so two values that are mathematically equal can land a rounding step apart. The greater-or-equal test in the wider-level branch is open to the same thing. I therefore accept the level when the zoom limit is at least its height or when Mathf.Approximately regards the two as equal. That tolerance is tiny relative to the values, so a level that is too high by any visible amount still fails.

I want both rules to live in one place each. The width-to-height conversion is already written out twice, and the forced branch is wrong precisely because it lacks a third copy. A small private method for the conversion and another for the fit test let all the branches say the same thing. I considered assigning Playgroundsize.Height directly in the forced branch, since a width-limited level fills the playground's width and the result is the same number. That hides the reason, though, and the conversion reads like its neighbours. A short comment on MaximumZoom states its unit, so the next branch somebody writes does not repeat the mistake.

Much stays as it is. The forced, height-limited case keeps rows * tileSize, and forced levels still report that they fit, which is now true of the width-limited ones as well. The conversion keeps the same arithmetic in the same order, so the other two branches store the same MaximumZoom as before. Only the fit flag can change there, and only at or within rounding of equality. The returned tile size and the centring call are untouched.

The visible effect is on whatever reads MaximumZoom and LevelFitsInScreen, probably the camera or zoom handling. It still has to be checked that no reader compensates for the forced width by converting it again, because such a correction would now apply twice.

Tests should pin the forced 10 by 10 level at 2000 on the tall playground and the forced 20 by 5 level at 1000 on the wide one. They should also hold a forced height-limited level at rows * tileSize. For the fit flag, the exact 11 by 11 case should be true, a size that does not divide evenly, such as a 1000 by 1000 playground, should agree with it, and a level clearly higher than its zoom limit should remain false.

@@ -44,6 +44,8 @@
 		[SerializeField]
 		public RectTransform _panelContainer;
 		float _startOffsetMinYGameRect; 
+		// Height of the largest view that may be shown, in the same units as Playgroundsize. A limit
+		// that starts out as a width has to go through GetViewHeightForWidth first.
 		public float MaximumZoom { get; private set; }
 		public bool LevelFitsInScreen { get; private set; }
 
@@ -119,7 +121,12 @@
 			int rowsToBeDisplayedWithInventory = (int)(MINROWSDISPLAYED * ratio);
 			if (isForcedInScreen)
 			{
-				MaximumZoom = heightIsLimitingFactor ? (rows * tileSize) : (columns * tileSize);
+				// A level limited by its width fills the playground from left to right, so its width
+				// is converted into the view height that shows all columns. A level 1000 wide in a
+				// 1000x2000 playground gives 2000.
+				MaximumZoom = heightIsLimitingFactor
+					? (rows * tileSize)
+					: GetViewHeightForWidth(columns * tileSize);
 				LevelFitsInScreen = true;
 			}
 			else if (columns > rowsToBeDisplayedWithInventory)
@@ -127,8 +134,8 @@
 				// The playground height is scaled by the level's share of the playground width. A
 				// level 800 wide in a 1000x2000 playground gives 1600, and the level fits only if
 				// its height is at most 1600.
-				MaximumZoom = LevelSize.Width / Playgroundsize.Width * Playgroundsize.Height;
-				LevelFitsInScreen = MaximumZoom >= LevelSize.Height;
+				MaximumZoom = GetViewHeightForWidth(LevelSize.Width);
+				LevelFitsInScreen = LevelHeightFitsInMaximumZoom();
 			} else if (heightIsLimitingFactor) {
 				// This branch is taken for 11 or more rows, and the view is capped at 11 rows.
 				// LevelFitsInScreen therefore ends up true only when rows is exactly 11.
@@ -153,12 +160,28 @@
 				{
 					maximumWidth = (columns + 1) * tileSize;
 				}
-				MaximumZoom = maximumWidth / Playgroundsize.Width * Playgroundsize.Height;
-				LevelFitsInScreen = MaximumZoom > LevelSize.Height;
+				MaximumZoom = GetViewHeightForWidth(maximumWidth);
+				LevelFitsInScreen = LevelHeightFitsInMaximumZoom();
 			}
 			CenterLevelPosition();
 
 			return tileSize;
+		}
+
+		// Gives the height of a view that has the playground's aspect ratio and is exactly as wide
+		// as the given width. It relies on Playgroundsize having already been updated.
+		private float GetViewHeightForWidth(float width)
+		{
+			return width / Playgroundsize.Width * Playgroundsize.Height;
+		}
+
+		// A level exactly as high as the largest view still fits. Both heights are the result of
+		// float divisions, so equal heights may differ by a rounding step and are compared with a
+		// tolerance.
+		private bool LevelHeightFitsInMaximumZoom()
+		{
+			return MaximumZoom >= LevelSize.Height
+				|| Mathf.Approximately(MaximumZoom, LevelSize.Height);
 		}
 
 		private void CenterLevelPosition()
